When a source file parses badly, the conversion begin task writes one log line for every parsing error it keeps for that file, with no upper bound. A few broken files can bury the rest of the log. Whoever sets up the task should be able to limit how many errors are listed individually per file. The line that states the full number must stay, and if errors are left out, the log must say how many. A limit of zero lists none, and a negative limit is rejected. Without a limit, the log stays exactly as it is today.

For a file with errors, the task first logs one line with the total, built from `nonInconsistentErrorsAmount`. It then walks `nonInconsistentErrors` and calls `RegisterParsingError` for each entry. Nothing in that loop bounds the number of calls, so the volume of log output depends entirely on how badly the file parses. The constructor accepts only `fileSystem` and `parallelize`, so whoever creates the task has no means of asking for less.

The total is already in the first line, which makes the individual lines the right thing to limit. The first few usually show where a file goes wrong, and later ones are probably often consequences of the earlier ones. Shortening the list silently would be misleading, though. A reader who sees a total of 40 and then five entries should be told that 35 were left out on purpose, so I want a closing line with that number.

I make the limit a third constructor parameter, `maxListedErrorsPerFile`, of type `int?` with a default of null. The other settings in this class are fields marked `TaskParam(Required = true)`, but following that pattern would oblige every setup of the task to supply a value for something most of them do not need. A fixed constant would be simpler still, but it would change the log for everyone. The task manager constructs the task with `fileSystem` and `parallelize`; that call still compiles and gets no limit. Choosing a value there is a separate decision.

Inside the loop I count the listed errors and compare that count with the limit before each call to `RegisterParsingError`. In C#, comparing an `int` with a null `int?` using `>=` gives false, so the unlimited case needs no separate branch, and a short comment says so. Once the limit is reached, the loop only counts what it skips. I prefer counting in the loop to subtracting the limit from `nonInconsistentErrorsAmount`, because the closing line then reports exactly what was skipped, without assuming that the amount and the collection always agree.

Take a file `job.py` with three kept errors. Today the log gets "There are 3 parsing errors in the file job.py" followed by three individual lines. With a limit of 2 it gets the same first line, two individual lines, and then "1 parsing error in the file job.py is not listed". With no limit, or with a limit of 3 or more, it gets the same four lines as today and no closing line, because the omitted count is zero.

Zero and negative values need separate treatment. Zero is useful: for `job.py` it gives the total and then "3 parsing errors in the file job.py are not listed". A negative number has no sensible meaning, yet the comparison would quietly treat it like zero. The constructor therefore throws `ArgumentOutOfRangeException`, so a wrong setting surfaces when the task is created and not as a strangely short log later.

The closing line belongs with the lines it explains. The loop already runs inside `lock (LockObj)`, so I call the new helper `RegisterOmittedErrors` there too, and another item reporting its own errors under the same lock cannot slip in between. The helper uses the same `LogFormat` and separator as the total line and chooses singular or plural in the same way. The limit only affects these log lines. If some other tool counts the individual error lines, it would see fewer of them once a limit is set, and that still has to be checked before anyone turns one on.

Tests should pin down the log for a file with three errors under no limit, a limit of 2, a limit of 3 and a limit of 0. The case where the limit equals the number of errors matters most, since an off-by-one mistake would show there as a missing entry or a needless closing line. One more test should confirm that -1 is rejected by the constructor.

@@ -53,6 +53,10 @@
         /// returned without a parse result.
         /// </summary>
         private readonly PySclFileNameExtensions fileNameExtensionHandler;
+        /// <summary>
+        /// How many parsing errors are listed one by one for each file; null lists all of them.
+        /// </summary>
+        private readonly int? maxListedErrorsPerFile;
 
 
         /// <summary>
@@ -88,8 +92,17 @@
         [TaskParam(Required = true)]
         private readonly DbxExportedAliasNamingUtils dbxExportedAliasNaming;
 
-        public ConversionBeginTask(IFileSystem fileSystem, bool parallelize) : base("Conversion begin", parallelize)
-        {
+        /// <summary>
+        /// maxListedErrorsPerFile limits the parsing errors listed one by one for each file. Null
+        /// means no limit, and zero leaves only the totals. Negative values are rejected.
+        /// </summary>
+        public ConversionBeginTask(IFileSystem fileSystem, bool parallelize, int? maxListedErrorsPerFile = null) : base("Conversion begin", parallelize)
+        {
+            if (maxListedErrorsPerFile < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxListedErrorsPerFile));
+            }
+            this.maxListedErrorsPerFile = maxListedErrorsPerFile;
             this.fileSystem = fileSystem;
             fileNameExtensionHandler = new PySclFileNameExtensions();
         }
@@ -130,10 +143,20 @@
                 lock (LockObj){
                     var parsingGeneratedErrorsMessage = $"There {isWere} {nonInconsistentErrorsAmount} parsing {errorErrors} in the file {fileName}";
                     Logger?.LogError(LogFormat, fileName, LoggingConstants.ColonSignSeparator, parsingGeneratedErrorsMessage);
+                    var listedErrorsAmount = 0;
+                    var omittedErrorsAmount = 0;
                     foreach (var error in nonInconsistentErrors)
                     {
+                        // Always false when the limit is null, so every error is listed then.
+                        if (listedErrorsAmount >= maxListedErrorsPerFile)
+                        {
+                            omittedErrorsAmount++;
+                            continue;
+                        }
                         RegisterParsingError(error, fileName);
+                        listedErrorsAmount++;
                     }
+                    RegisterOmittedErrors(omittedErrorsAmount, fileName);
                 }
             }
 
@@ -230,6 +253,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs how many parsing errors the limit kept out of the list. Logs nothing when all of
+        /// them were listed.
+        /// </summary>
+        private void RegisterOmittedErrors(int omittedErrorsAmount, string fileName)
+        {
+            if (omittedErrorsAmount == 0)
+            {
+                return;
+            }
+            var isAre = omittedErrorsAmount == 1 ? "is" : "are";
+            var errorErrors = omittedErrorsAmount == 1 ? "error" : "errors";
+            var omittedErrorsMessage = $"{omittedErrorsAmount} parsing {errorErrors} in the file {fileName} {isAre} not listed";
+            Logger?.LogError(LogFormat, fileName, LoggingConstants.ColonSignSeparator, omittedErrorsMessage);
+        }
+
         private void RegisterParsingError(ParseError error, string fileName)
         {
             var file = System.IO.Path.GetFileName(fileName);
